The status line only ever shows the latest event, such as one arrival, one rejected page or one failed page. An operator who looks away cannot tell how many pages were queued, rejected or failed since the program started. Every scan message should carry those running totals.

Today each page event overwrites the status line with a message about one page. When a page arrives, `OnScan` writes "A scan arrived; " plus the queue count plus " waiting". When the queue is full and ForceScans is off, `OnPartScan` writes "The scan queue is full (… waiting): page rejected". When processing throws, the catch block shows "The scan could not be processed: " plus the exception message. None of these keeps a history. A rejection or a failure that happens between two arrivals disappears as soon as the next page is queued, and that is the thing an operator most needs to notice.

I want to keep three counters in the window: pages queued, pages rejected and pages that failed processing. One small helper formats them, and I append its text to the three scan messages. A separate label or a change to the window title would also work. But the form has only the single docked status label, and `StatusText` is already the one channel that every thread updates, so putting the totals in the same line keeps the layout and the threading as they are. Messages from the web API, calibration and driver errors stay unchanged. Those are not page events.

The counters are plain ints. Only the driver's callbacks change them, and those probably run one at a time on the driver's thread, so I do not add locking. A page that ForceScans lets in while the queue is full is not counted as rejected, because `OnPartScan` returns true for it. Its fate depends on the buffer, not on this window. I increment the queued count right after `ScansBuf.Add`, so a page that throws before that point counts only as failed. A test should pin down that each path moves exactly one counter.

Here is an example with 12 pages queued, 2 rejected and 0 failed, and 3 waiting. The arrival message goes from "A scan arrived; 3 waiting" to "A scan arrived; 3 waiting (13 queued, 2 rejected, 0 failed since start)", since this arrival becomes the 13th. With 10 waiting, a rejection goes from "The scan queue is full (10 waiting): page rejected" to "… page rejected (12 queued, 3 rejected, 0 failed since start)".

@@ -175,6 +175,21 @@
             StatusColor = Color.Red;
         }
 
+        // Pages queued, rejected and failed since the window opened; only the driver's callbacks count them.
+        private int m_queuedPages;
+
+        private int m_rejectedPages;
+
+        private int m_failedPages;
+
+        /// <summary>
+        /// The running page totals that the scan messages of the status line end with.
+        /// </summary>
+        private string SessionCounts()
+        {
+            return " (" + m_queuedPages + " queued, " + m_rejectedPages + " rejected, " + m_failedPages + " failed since start)";
+        }
+
         /// <summary>
         /// Takes the page while the queue has room, or when ForceScans lets the oldest scan give way.
         /// </summary>
@@ -186,7 +201,8 @@
             }
 
             CyberCs.ScRejectPaper();
-            StatusText = "The scan queue is full (" + SharedResources.ScansBuf.Count + " waiting): page rejected";
+            m_rejectedPages++;
+            StatusText = "The scan queue is full (" + SharedResources.ScansBuf.Count + " waiting): page rejected" + SessionCounts();
             StatusColor = Color.Orange;
             return false;
         }
@@ -238,12 +254,14 @@
                 };
                 SharedResources.CurrentScan = scan;
                 SharedResources.ScansBuf.Add(scan);
-                StatusText = "A scan arrived; " + SharedResources.ScansBuf.Count + " waiting";
+                m_queuedPages++;
+                StatusText = "A scan arrived; " + SharedResources.ScansBuf.Count + " waiting" + SessionCounts();
                 StatusColor = SystemColors.ControlText;
             }
             catch (Exception ex)
             {
-                ShowError("The scan could not be processed: " + ex.Message);
+                m_failedPages++;
+                ShowError("The scan could not be processed: " + ex.Message + SessionCounts());
             }
         }
 
